Closing the serial helper throws away whatever is still waiting in the send queue. CloseHelper tells the sender thread to stop at once. So a caller that writes a batch of records and then closes usually loses the tail of the batch, and nothing tells it so. Callers also have no way to ask how much is still queued, or to wait until the queue has gone out before they close or switch tasks.

Please add a way to wait, with a time limit, until everything written has been handed to the port. Add a way to close that first drains the queue for a bounded time. Also expose how many bytes are still queued. The existing close must behave exactly as it does now.

Write only copies bytes into the 1024-byte ring, and the sender thread drains it in chunks of up to 256 bytes. CloseHelper's first steps are to disable the heartbeat, store the callback and set runSendCommBytes to false. Once that flag is false, the sender's inner loop stops at its next check and leaves whatever lies between the output and input indexes unsent. A caller that queues its last record and then calls CloseHelper loses up to 1023 bytes without any sign. That is probably the situation when a batch of records is written line by line and closed straight away. The class offers WriteBytesFree, but no direct count of pending bytes and no way to wait for them.

I want three things. First, a WriteBytesPending method that returns RingIndexDifference of the input and output indexes, the counterpart of WriteBytesFree. With input 10 and output 5 it returns 5 while WriteBytesFree returns 1018, and the two always add up to 1023. With input 20 and output 1000 the difference is −980, which wraps to 44 pending. Second, a WaitForSendComplete(int timeoutMilliseconds) method that returns true when everything has been handed to the port and false otherwise. Third, a CloseHelper overload taking a drain timeout. It waits first and then delegates to the existing CloseHelper, so it keeps the same return value and callback behaviour.

I do not change the one-argument CloseHelper to drain. Callers rely on it stopping promptly. A silent wait of unknown length inside it would change what they get, for example when a device has stopped reading and the port write blocks. Draining stays opt-in, and its cost is always bounded by the caller's timeout. I also leave out a separate flag or property that switches close behaviour, because an extra argument states the intent right where the close happens.

WaitForSendComplete works in two phases. While the ring is not empty it sleeps 10 ms at a time, the same step Write uses when the buffer is full. It gives up when the deadline passes or when nothing can drain the ring any more. For that second test I check runSendCommBytes and whether threadSendCommBytes exists and is alive, not IsRunning. isRunning is only set once the thread body starts, while Open busy-waits just for IsAlive, so IsRunning can be briefly false right after Open and would cause a spurious false. Once the ring is empty, the second phase waits while the port is open and BytesToWrite is above zero. This matters because the output index advances as soon as spCommPort.Write returns, and the driver may still hold those bytes. The second phase is wrapped in a try/catch that returns false, because a port that drops mid-wait throws from BytesToWrite.

For timeouts, Timeout.Infinite (−1) means wait with no limit, mirroring the threading convention the class already imports. Zero or any other negative value means a single check with no sleeping. The deadline is computed from DateTime.UtcNow.

Some edge cases. If the helper was never opened, the ring is empty and the port is closed, so the method returns true: nothing is pending. If StopSendCommBytes was called with bytes still queued, the method returns false immediately instead of sleeping until the timeout. If the sender thread stops because of an IOException, runSendCommBytes goes false and the wait ends at once with false. During a drain-then-close the heartbeat is still enabled. If the port drops during the wait, the dropped event fires as it does today, and the following CloseHelper finds the port closed and returns false without calling back. That matches the existing behaviour for an already closed port.

Comments must stay true. The header comment should say that queued bytes are dropped on close unless the caller drains first. The one-argument CloseHelper gets a note at the point where it clears the run flag.

A test should cover several cases. Write a few bytes to an open port, then check that WaitForSendComplete returns true and WriteBytesPending is 0. After StopSendCommBytes with data still queued, check that it returns false quickly. Check that the two-argument CloseHelper returns true and calls the callback once for an open port. The existing test, which floods Write with a megabyte and waits for IsRunning to go false, is unaffected because nothing on that path changes.

@@ -3,7 +3,9 @@
  * SerialPort, so Write blocks only when the buffer is full. Open starts the port, the heartbeat
  * timer and the sender thread. The timer probes the port every 250 ms and raises SerialPortDropped
  * when it fails. CloseHelper stops the thread, then closes the port on another thread and calls
- * back. The two ring indexes are shared without locks: only Write advances the input index, and
+ * back; bytes still queued are dropped unless the caller first waits for them with
+ * WaitForSendComplete or passes a drain timeout to CloseHelper. The two ring indexes are shared
+ * without locks: only Write advances the input index, and
  * only the sender thread advances the output index.
  */
 using System;
@@ -77,9 +79,20 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to drainTimeoutMilliseconds (Timeout.Infinite for no limit) for queued bytes to be
+        /// sent, then closes exactly as CloseHelper(Callback) does. Bytes still queued when the wait
+        /// ends are dropped.
+        /// </summary>
+        public bool CloseHelper(Delegate_SerialPortHelperClose_Callback Callback, int drainTimeoutMilliseconds) {
+            this.WaitForSendComplete(drainTimeoutMilliseconds);
+            return this.CloseHelper(Callback);
+        }
+
         public bool CloseHelper(Delegate_SerialPortHelperClose_Callback Callback) {
             tmrHeartbeat.Enabled = false;
             SerialPortHelperCloseCallback = Callback;
+            // Stops the sender at once; anything still in the ring buffer is not sent.
             runSendCommBytes = false;
             // Spins until the sender thread has left its loop, which can take up to one 10 ms
             // sleep plus any serial write in progress.
@@ -151,8 +164,40 @@
             return RINGBUFFERSENDSIZE - this.RingIndexDifference(ringBufferSendInputIndex, ringBufferSendOutputIndex, RINGBUFFERSENDSIZE) - 1;
         }
 
+        /// <summary>
+        /// Returns the number of bytes queued in the output buffer and not yet handed to the port
+        /// </summary>
+        public int WriteBytesPending() {
+            return this.RingIndexDifference(ringBufferSendInputIndex, ringBufferSendOutputIndex, RINGBUFFERSENDSIZE);
+        }
+
         public void StopSendCommBytes() {
             runSendCommBytes = false;
+        }
+
+        /// <summary>
+        /// Blocks until the output buffer is empty and the port has no bytes left to write, or until
+        /// timeoutMilliseconds pass (Timeout.Infinite waits without limit)
+        /// </summary>
+        /// <returns>true if everything queued was handed to the port in time</returns>
+        public bool WaitForSendComplete(int timeoutMilliseconds) {
+            bool forever = timeoutMilliseconds == Timeout.Infinite;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(timeoutMilliseconds, 0));
+            while(ringBufferSendInputIndex != ringBufferSendOutputIndex) {
+                // once the send thread has stopped, nothing drains the ring buffer
+                if(!runSendCommBytes || threadSendCommBytes == null || !threadSendCommBytes.IsAlive) { return false; }
+                if(!forever && DateTime.UtcNow >= deadline) { return false; }
+                System.Threading.Thread.Sleep(10);
+            }
+            try {
+                while(spCommPort.IsOpen && spCommPort.BytesToWrite > 0) {
+                    if(!forever && DateTime.UtcNow >= deadline) { return false; }
+                    System.Threading.Thread.Sleep(10);
+                }
+            } catch {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
